When the open image's size changes on its own info object, the image view keeps mapping points and reporting its visible area by the old size. Both answers should follow the open image's current size, so that positions and areas do not land outside the image.

The image's size lives in two places. `SetImageSize` writes it to `ImageInfo.CurrentImageSize` and then to `ImageStateInfo.ImagePixelSize`, and both `GetPixelPointFromImagePoint` and `GetVisibleImageRect` read only the second. `CurrentImageSize` is settable on the info object itself, though, and the rest of the program probably holds that same object. A size written there directly never reaches `ImagePixelSize`, so the two geometry answers describe an image that no longer has those dimensions.

Take an open image set to 4000 by 3000 through `SetImageSize`, whose `CurrentImageSize` is then set to 2000 by 1500 on the info object. For the relative point (0.5, 0.5) the present lines give (2000, 1500), which is the far corner of the resized image, and the visible rectangle is still built from 0, 0, 4000, 3000. Reading the size from the image gives (1000, 750) and a rectangle built from 0, 0, 2000, 1500.

I want one private property that answers with the open image's size, used by both methods so they cannot disagree with each other. Asking every writer to go through `SetImageSize` would leave the same trap in place, and refreshing `ImagePixelSize` inside these getters would make a read change state. With no image open the property falls back to `ImagePixelSize`, so a view created bare, as the main screen tests do, gets the answers it gets today. `SetImageSize` keeps writing both values, because other code probably reads the state info directly.

Two limits remain. `ImageStateInfo.ImagePixelSize` itself still holds the last size written to it, so anyone reading it directly does not benefit. And a caller that writes only `ImagePixelSize` while an image is open no longer moves these two answers; I still have to check that nobody does that. A test should resize through the info object and pin both the midpoint and the rectangle, then repeat through `SetImageSize`, and finally cover the view with no image.

@@ -51,6 +51,12 @@
         }
 
         /// <summary>
+        /// The open image's own size, which can change on its info without passing through here;
+        /// with no image open, the size the state holds.
+        /// </summary>
+        private IntSize ShownImageSize => ImageInfo?.CurrentImageSize ?? ImageStateInfo.ImagePixelSize;
+
+        /// <summary>
         /// The view draws nothing, so how far the image is loaded changes nothing it shows.
         /// </summary>
         public void SetImageLoadState(ImageLoadState state)
@@ -92,10 +98,17 @@
         /// The image lies at the view's corner at its own size, so a point relative to it lies
         /// at that share of its pixels.
         /// </summary>
-        public Point GetPixelPointFromImagePoint(ImagePoint point) =>
-            new Point(point.X * ImageStateInfo.ImagePixelSize.Width, point.Y * ImageStateInfo.ImagePixelSize.Height);
+        public Point GetPixelPointFromImagePoint(ImagePoint point)
+        {
+            IntSize size = ShownImageSize;
+            return new Point(point.X * size.Width, point.Y * size.Height);
+        }
 
-        public IntRect GetVisibleImageRect() => new IntRect(0, 0, ImageStateInfo.ImagePixelSize.Width, ImageStateInfo.ImagePixelSize.Height);
+        public IntRect GetVisibleImageRect()
+        {
+            IntSize size = ShownImageSize;
+            return new IntRect(0, 0, size.Width, size.Height);
+        }
 
         public IntSize GetZoomImageSize(IntSize size) => size;
 
